The helper finds the "Record" and "RecordDetail" tables and seven well-known fields by fixed ids, and leaves each one null when it is absent. Nothing checks this. A caller writing records reads something like MasterIdField.ColumnName and fails with a bare null reference, with no clue which part of the schema is wrong. A field whose id sits in the wrong table is also accepted without complaint. Callers need a way to ask what is missing or misplaced, by name and id, and to fail early with a clear message.

The constructor walks the effective schema, fills two case-insensitive dictionaries, and then looks up the master table, the detail table and seven fields through GetValueOrDefault. Each lookup gives null when the name or id is absent, and the header comment says so. That is a fair design for a lookup helper. The trouble is that nothing exposes the result as a whole. The writer code assigns values through schema.MasterDataChannelField.ColumnName, schema.MasterIdField.ColumnName, schema.DetailTimeField.ColumnName and so on. Each of these dereferences the property directly, so a schema that lacks one of those ids fails deep inside the write path with a NullReferenceException that names neither the field nor the table.

There is a second gap, and it is quieter. Fields are resolved by id alone, across every table. If a schema places the detail time field id inside "Record", DetailTimeField is still set. Nothing notices that the field lives in the master table. The writer would then put a detail time value into a dictionary keyed by a master column name. The helper already knows which of its seven fields belong to which table, because the property names say "Master" or "Detail". It should be able to report such a mismatch.

So I want the helper to describe, in one place, how a schema departs from the layout that its resolved properties promise. Callers can then choose between inspecting the problems and demanding a complete schema. I will add three public members: a method that returns the list of problems as readable strings, a boolean that is true when that list is empty, and a method that throws InvalidOperationException with every problem joined into one message. The exception type matches what GetFieldName already throws when TryGetFieldName fails, so the file's error handling stays uniform.

The constructor must not start throwing. A null schema is deliberately allowed today, with empty dictionaries and null properties, and the code that builds the helper probably relies on that for an empty or not-yet-loaded state. Validation therefore stays opt-in. Every resolved property keeps its current value and nullability. EnumerateTables still yields zero, one or two tables as it does now.

To write useful messages I need the table names and field ids somewhere other than buried in constructor calls. I will pull them out into public constants: MasterTableName and DetailTableName, and one constant per field id named after its property with an "Id" suffix. The constructor and GetAlias will use these constants. The strings are unchanged character for character, so lookups and aliases behave exactly as before. GetAlias still compares with == against the same literals, so its documented ordinal, case-sensitive behaviour stays true. I am deliberately not making GetAlias case-insensitive here. That would change the column expressions produced for a table registered as "record", and this task does not ask for it.

I also considered another route: a null check with its own message on each property getter. That spreads the knowledge of the layout across nine getters and turns every read into a possible throw. It would also break the null-schema case that the constructor explicitly supports. A single pass that collects all problems is better for a schema author, too, because one message lists everything wrong at once instead of failing on the first missing field.

The check itself has two small helpers. CheckTable adds "table 'X' is missing" when a resolved table is null. CheckField adds "<description> field '<id>' is missing" when a field is null. When the field is present, it compares field.TableName with the expected table name. If the two differ, it adds a message naming the actual table and the expected one. The fields map as follows. The data channel, start time, end time and master id fields must be in MasterTableName. The detail id, detail master id and detail time fields must be in DetailTableName.

The table comparison uses OrdinalIgnoreCase. That reaches StringComparer.OrdinalIgnoreCase through the existing using static, and it is the comparer both dictionaries are built with. A schema that names its master table "record" still resolves MasterTable today, because the dictionary ignores case. Its fields probably carry the same "record" spelling in TableName. Reporting them as misplaced would be a false alarm. StringComparer.Equals also copes with a null TableName and simply reports a mismatch, so the check never throws itself. I will not call a bare Equals(a, b, comparison) inside the class. Name lookup would find object.Equals before the using static String import, and that overload set has no three-argument form. String.Join, on the other hand, is reachable as Join, because the class declares no member of that name.

Ordering matters for tests and for readable messages. The list always starts with the two tables, master first, and then the seven fields in the same order as the property declarations. Take a null schema as an example. Today every property is null and nothing reports it. Under the new lines the problem list has nine entries: two missing tables and seven missing fields. IsSchemaComplete is false, and EnsureSchemaComplete throws "Time-series schema is incomplete: table 'Record' is missing; table 'RecordDetail' is missing; ..." followed by each field description and its id.

A second example is a schema whose "Record" table contains all four master fields and also the field with id 21D6E5F4-9E8A-441B-99A8-02A9891FAAFA, while "RecordDetail" holds only the other two detail fields. Today DetailTimeField resolves without complaint, and the writer would key the detail time under a column of the master table. Under the new lines the list has exactly one entry: "detail time field '21D6E5F4-9E8A-441B-99A8-02A9891FAAFA' belongs to table 'Record' instead of 'RecordDetail'". A fully conforming schema gives an empty list, and EnsureSchemaComplete returns quietly.

Duplicate ids need no handling here. The constructor's Add already throws on a repeated id across all tables, so each id maps to one field, and the table check is unambiguous. IsSchemaComplete recomputes the list on each read. The work is nine comparisons, so caching is not worth the state it would add, and recomputing stays correct even if someone assigns SourceSchema later, although that property plays no part in the check.

The header comment should mention that callers can now list missing or misplaced parts or demand a complete schema. Its statement that each resolved item is null when absent stays true. The inline constructor comment about GetValueOrDefault stays accurate as well, since the calls are unchanged except that they now take the constants.

Tests should pin down several things. A null schema gives nine problems in the stated order. A complete schema gives none. A missing detail table reports the table and its three fields. A field placed in the wrong table yields the "belongs to table" message with both names. A master table spelled in a different case is still accepted. EnsureSchemaComplete throws InvalidOperationException whose message contains every problem, and does not throw for a complete schema. The constants must equal the ids the constructor resolves, so any future edit to an id cannot drift between lookup and validation.

@@ -4,7 +4,8 @@
  * "Record" master table, a "RecordDetail" detail table and seven fields by fixed ids, and each is
  * null when absent. TryGetFieldName turns a field id into a column expression using GetAlias, and
  * GetFieldName throws where it fails. Static helpers derive sequence, reference-table and column
- * names by concatenation.
+ * names by concatenation. GetSchemaProblems lists every expected table or field that is missing or
+ * sits in the wrong table, and EnsureSchemaComplete throws when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class TimeSeriesDbSchemaHelper
     {
+        public const string MasterTableName = "Record";
+        public const string DetailTableName = "RecordDetail";
+
+        public const string MasterDataChannelFieldId = "F56C317C-3F74-40CC-95EA-68E4784E3F58";
+        public const string MasterStartTimeFieldId = "DD022F56-FF98-452A-851C-6D262EF2E0FD";
+        public const string MasterEndTimeFieldId = "49B2AA60-714B-4F1C-B476-3F60861A065D";
+        public const string MasterIdFieldId = "A6A606EB-17DD-479C-9234-939A5E747615";
+        public const string DetailIdFieldId = "05BBA2EE-556B-4AF5-86EB-76B3F9DA3583";
+        public const string DetailMasterIdFieldId = "9F7DE4C4-8471-4CD2-A914-BFE534130C14";
+        public const string DetailTimeFieldId = "21D6E5F4-9E8A-441B-99A8-02A9891FAAFA";
+
         public TimeSeriesDbSchemaHelper(TimeSeriesDbSchema schema)
         {
             Fields = new Dictionary<string, DbField>(OrdinalIgnoreCase);
@@ -37,15 +49,15 @@
             }
 
             // GetValueOrDefault yields null rather than throwing when the name or id is missing.
-            MasterTable = Tables.GetValueOrDefault("Record");
-            DetailTable = Tables.GetValueOrDefault("RecordDetail");
-            MasterDataChannelField = Fields.GetValueOrDefault("F56C317C-3F74-40CC-95EA-68E4784E3F58");
-            MasterStartTimeField = Fields.GetValueOrDefault("DD022F56-FF98-452A-851C-6D262EF2E0FD");
-            MasterEndTimeField = Fields.GetValueOrDefault("49B2AA60-714B-4F1C-B476-3F60861A065D");
-            MasterIdField = Fields.GetValueOrDefault("A6A606EB-17DD-479C-9234-939A5E747615");
-            DetailIdField = Fields.GetValueOrDefault("05BBA2EE-556B-4AF5-86EB-76B3F9DA3583");
-            DetailMasterIdField = Fields.GetValueOrDefault("9F7DE4C4-8471-4CD2-A914-BFE534130C14");
-            DetailTimeField = Fields.GetValueOrDefault("21D6E5F4-9E8A-441B-99A8-02A9891FAAFA");
+            MasterTable = Tables.GetValueOrDefault(MasterTableName);
+            DetailTable = Tables.GetValueOrDefault(DetailTableName);
+            MasterDataChannelField = Fields.GetValueOrDefault(MasterDataChannelFieldId);
+            MasterStartTimeField = Fields.GetValueOrDefault(MasterStartTimeFieldId);
+            MasterEndTimeField = Fields.GetValueOrDefault(MasterEndTimeFieldId);
+            MasterIdField = Fields.GetValueOrDefault(MasterIdFieldId);
+            DetailIdField = Fields.GetValueOrDefault(DetailIdFieldId);
+            DetailMasterIdField = Fields.GetValueOrDefault(DetailMasterIdFieldId);
+            DetailTimeField = Fields.GetValueOrDefault(DetailTimeFieldId);
             SourceSchema = schema?.SourceSchema;
         }
 
@@ -85,6 +97,63 @@
 
         public Dictionary<string, DbTable> Tables { get; }
 
+        /// <summary>
+        /// Lists every way the schema departs from the master/detail layout the resolved properties
+        /// describe: a missing table, a missing field, or a field that sits in the other table.
+        /// Tables come first, then fields in property order. An empty list means every resolved
+        /// property is set and belongs to its expected table.
+        /// </summary>
+        public IReadOnlyList<string> GetSchemaProblems()
+        {
+            var problems = new List<string>();
+
+            CheckTable(problems, MasterTable, MasterTableName);
+            CheckTable(problems, DetailTable, DetailTableName);
+
+            CheckField(problems, MasterDataChannelField, "master data channel", MasterDataChannelFieldId, MasterTableName);
+            CheckField(problems, MasterStartTimeField, "master start time", MasterStartTimeFieldId, MasterTableName);
+            CheckField(problems, MasterEndTimeField, "master end time", MasterEndTimeFieldId, MasterTableName);
+            CheckField(problems, MasterIdField, "master id", MasterIdFieldId, MasterTableName);
+            CheckField(problems, DetailIdField, "detail id", DetailIdFieldId, DetailTableName);
+            CheckField(problems, DetailMasterIdField, "detail master id", DetailMasterIdFieldId, DetailTableName);
+            CheckField(problems, DetailTimeField, "detail time", DetailTimeFieldId, DetailTableName);
+
+            return problems;
+        }
+
+        public bool IsSchemaComplete => GetSchemaProblems().Count == 0;
+
+        /// <summary>
+        /// Throws with every problem from GetSchemaProblems in one message, so a caller can fail
+        /// before reading a resolved property that is null or misplaced.
+        /// </summary>
+        public void EnsureSchemaComplete()
+        {
+            IReadOnlyList<string> problems = GetSchemaProblems();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Time-series schema is incomplete: " + Join("; ", problems));
+        }
+
+        private static void CheckTable(List<string> problems, DbTable table, string tableName)
+        {
+            if (table == null)
+                problems.Add($"table '{tableName}' is missing");
+        }
+
+        // Table names compare ignoring case, matching the dictionaries the tables were found in.
+        private static void CheckField(List<string> problems, DbField field, string description, string fieldId, string tableName)
+        {
+            if (field == null)
+            {
+                problems.Add($"{description} field '{fieldId}' is missing");
+                return;
+            }
+
+            if (!OrdinalIgnoreCase.Equals(field.TableName, tableName))
+                problems.Add($"{description} field '{fieldId}' belongs to table '{field.TableName}' instead of '{tableName}'");
+        }
+
         public static readonly string TempRecId = "TempRecId";
         public static readonly string TempRecUpdate = "TempRecUpdate";
 
@@ -121,10 +190,10 @@
         /// </summary>
         public string GetAlias(string tableName)
         {
-            if (tableName == "Record")
+            if (tableName == MasterTableName)
                 return "mt";
 
-            if (tableName == "RecordDetail")
+            if (tableName == DetailTableName)
                 return "dt";
 
             return tableName;
